A virtual file entry whose address sits directly in a "url" property, with no "source", is rejected today. Accept that short form so simple file entries need no wrapper, and have the error for a file without a usable source mention both properties.

For a virtual file, the constructor only builds a VirtualFileSource from sourceValue, and in the string case it passes that string straight on. An entry that carries its address in "url" and has no "source" matches nothing there, so Source stays null and ErrorMessage becomes the text about an invalid or missing "source" property. The address is in the JSON, but nothing in the file handling looks at it.

I add one more case after the string case: when sourceValue is null and "url" holds a JSON string, that string goes to the same VirtualFileSource constructor that a string "source" already uses. Handing over the whole obj is the other option, but it rests on how that class reads an object carrying unrelated properties such as the type, which I would have to check. The string route makes the short form equal to writing the same text under "source". The fetcher requests content.Source.Url, so the string most likely ends up there.

An explicit "source" must keep winning. With "source" set to 5 and a valid "url" beside it, sourceValue is not null, so the entry stays an error instead of quietly ignoring a mistake. A "url" that is a number or an object is not accepted either. Since files now have two ways to name their content, the error for them has to say so; entries that are not files keep the present wording. The constructor's documentation gets a remark on the short form.

Take an entry of type "virtualFile" with virtualPath "docs/readme.txt" and an absolute address in "url". Today it gives a null Source and the "source" error; afterwards it gives a VirtualFileSource built from that address, and the null check no longer sets a message. The same entry without "url" still fails, now with a text naming "source" or "url". Tests should pin both, plus the case of a numeric "source" next to a valid "url", and that a string "source" wins over a differing "url".

@@ -12,6 +12,10 @@
     /// Initializes a new instance of the <see cref="VirtualPackageContent"/> class.
     /// </summary>
     /// <param name="obj">JSON object containing the file source.</param>
+    /// <remarks>
+    /// A virtual file may specify its address directly in a "url" property instead of a "source" property.
+    /// If "source" is present, "url" is not used for a virtual file.
+    /// </remarks>
     public VirtualPackageContent(JObject obj)
     {
         try
@@ -30,6 +34,11 @@
                 else if (sourceValue is JValue v && v.Type == JTokenType.String)
                 {
                     this.Source = new VirtualFileSource(v.Value<string>());
+                }
+                else if (sourceValue == null && obj.Property("url")?.Value is JValue u && u.Type == JTokenType.String)
+                {
+                    // short form: same meaning as a string "source"
+                    this.Source = new VirtualFileSource(u.Value<string>());
                 }
             }
             else
@@ -50,7 +59,9 @@
 
             if (this.Source == null)
             {
-                this.ErrorMessage = "Invalid or missing \"source\" property on virtual content object.";
+                this.ErrorMessage = this.IsFile
+                    ? "Invalid or missing \"source\" or \"url\" property on virtual content object."
+                    : "Invalid or missing \"source\" property on virtual content object.";
             }
         }
         catch (Exception ex)
